The two tests that touch the file system clean up only when they pass. The scenario test uses a fixed "scenario-tests" folder under the temp path and deletes it only after its last assertion. The module-file test leaves its XML file and its native 400-byte definition behind as soon as one refusal check fails. Because the names are fixed, two runs at once, such as one per target framework, can overwrite or delete each other's files mid-test. Each run should use files of its own, and cleanup should happen whether the assertions pass or fail.

Two tests in this class go through the disk. SavedScenarioLoadsBackAndBadFilesChangeNothing builds its folder as Path.Combine(Path.GetTempPath(), "scenario-tests"). It puts "spectral.dat" and "bad.dat" in it and calls Directory.Delete(folder, true) after the using block. ModuleFilesThatAreNotWellFormedOrNamelessAreRefused writes "not-a-module.xml" straight into the temp path. It frees its native definition with Module1.DeleteModuleDefinition(definition, 1u) and then calls File.Delete(file). In both tests that cleanup is plain straight-line code after the assertions, so any failing Assert throws past it.

That gives two problems. The first is leakage. In the module-file test, if the first text, "<module><name>x</name>", were wrongly accepted, Assert.False would throw. The 400 bytes from Module1.@new(400u) would stay allocated, and the XML file would stay in the temp folder. In the scenario test, a failed check such as the turbidity comparison against 6.25 leaves the "scenario-tests" folder on disk.

The second problem is isolation, and it is the more serious one. The names are fixed, so every run on the machine shares them. If tests run for two target frameworks at once, both processes write "spectral.dat" in the same folder. One run can call Directory.Delete(folder, true) while the other is between SaveScenario and LoadScenario. The second run then fails for a reason unrelated to the code under test. The module file has the same race: one process can overwrite "<module" with "plain text" just before the other reads it back. The results still agree by accident, but the test is no longer checking the input it means to check.

A try/finally around each whole body would fix the cleanup. In the scenario test, though, the using (var form = Start()) block would then have to be indented one level deeper. That reshuffles about thirty lines without changing them. I prefer a small nested disposable, ScratchFolder. It creates a directory named "module-tests-" plus a fresh Guid in "N" form under the temp path, returns file paths inside it through PathOf, and deletes the directory recursively in Dispose. C# lets a using statement stack directly on another without extra indentation. So the scenario test can open the scratch folder and the form in one header and keep its body as it is.

Disposal order matters there. Stacked usings dispose innermost first, so the form is disposed before the folder is removed. Any handle the form might hold on a scenario file is released before Directory.Delete runs. The Directory.Exists check in Dispose keeps the cleanup from throwing on a folder that is already gone. That keeps the original assertion failure as the reported error instead of hiding it behind an IO exception from cleanup.

The native definition in the module-file test is not a file, so a folder object cannot free it. That test gets a real try/finally around the foreach, with DeleteModuleDefinition in the finally block. Consider the state the definition can be in when the finally runs. If an Assert.False throws, the definition has just gone through ReadModuleFile and is still constructed. If the loop finishes, the last iteration has destroyed and reconstructed it. Either way it is a live object, which is exactly what the existing end-of-test DeleteModuleDefinition(definition, 1u) already expects. The comment about the 400-byte definition being "deleted at the end" needs a small change to say it is deleted even when a refusal check fails.

What the tests check stays the same. The scenario test still saves with the second module selected, switches to index 0, and loads back. It still expects "Spectral Sky Radiance", turbidity 6.25m on the control and aerosol 2 in the list. The four refused texts and the three checks after each one are untouched. The module-file test still feeds the same five texts and expects ReadModuleFile to return false for each. Only where the bytes live and when they are freed change.

Here is one example. A developer runs the suite, and the first scenario assertion fails because LoadScenario returns an error text. Today "%TEMP%\scenario-tests\spectral.dat" stays on disk. With the scratch folder, the Dispose at the end of the stacked using removes the run's "module-tests-<guid>" folder while the exception propagates. Here is another. Two processes start the module-file test together. Today both write "%TEMP%\not-a-module.xml". Afterwards each has its own folder, and neither can see the other's text.

ScratchFolder is nested inside the unsafe test class but uses only managed Path, Directory and Guid calls. It needs nothing beyond the System and System.IO imports the file already has. I keep it private to the class so no other test file can come to depend on it. The Value and Find helpers do not touch the disk, so they stay as they are.

The other tests do not touch the file system, so nothing else needs to change. A remaining risk is that Module1 keeps a shared native parameter list. That is probably process-wide and separate from this work. Separate processes do not share it, and within one process xUnit runs a class's tests one after another.

@@ -51,6 +51,28 @@
         TVariable* value = Module1.GetParameterValue(Module1.GetParameterList(), key);
         Module1.FreeString(key);
         return value;
+    }
+
+    /// <summary>
+    /// A folder of its own under the temp path, so that concurrent runs never share, overwrite or
+    /// delete each other's files; it is removed on Dispose even when an assertion has failed.
+    /// </summary>
+    sealed class ScratchFolder : IDisposable
+    {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "module-tests-" + Guid.NewGuid().ToString("N"));
+
+        public ScratchFolder()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public string PathOf(string name) => Path.Combine(folder, name);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -126,11 +148,11 @@
     [Fact]
     public void SavedScenarioLoadsBackAndBadFilesChangeNothing()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "scenario-tests");
-        Directory.CreateDirectory(folder);
-        string saved = Path.Combine(folder, "spectral.dat"), bad = Path.Combine(folder, "bad.dat");
+        // The form is disposed before the scratch folder, which is removed even if a check fails.
+        using (var scratch = new ScratchFolder())
         using (var form = Start())
         {
+            string saved = scratch.PathOf("spectral.dat"), bad = scratch.PathOf("bad.dat");
             Field<ComboBox>(form, "ComboBox_module").SelectedIndex = 1;
             ((NumericUpDown)Find(form, "turbidity")).Value = 6.25m;
             ((ComboBox)Find(form, "aerosol")).SelectedIndex = 2;
@@ -155,25 +177,33 @@
                 Assert.Equal(6.25, Module1.GetDoubleValue(Value("turbidity")));
             }
         }
-        Directory.Delete(folder, true);
     }
 
     [Fact]
     public void ModuleFilesThatAreNotWellFormedOrNamelessAreRefused()
     {
-        string file = Path.Combine(Path.GetTempPath(), "not-a-module.xml");
-        // One 400-byte definition is reused: after each refused file it is destroyed and
-        // constructed again in place, and it is deleted at the end.
-        TModuleDefinition* definition = Module1.ConstructModuleDefinition((TModuleDefinition*)Module1.@new(400u));
-        // The texts are truncated or mismatched XML, plain text, and a module without a name.
-        foreach (string text in new[] { "<module><name>x</name>", "<module></name></module>", "<module", "plain text", "<module><program>x</program></module>" })
-        {
-            File.WriteAllText(file, text);
-            Assert.False(Module1.ReadModuleFile(definition, file));
-            Module1.DestroyModuleDefinition(definition);
-            Module1.ConstructModuleDefinition(definition);
-        }
-        Module1.DeleteModuleDefinition(definition, 1u);
-        File.Delete(file);
+        using (var scratch = new ScratchFolder())
+        {
+            string file = scratch.PathOf("not-a-module.xml");
+            // One 400-byte definition is reused: after each refused file it is destroyed and
+            // constructed again in place, and it is deleted at the end even when a refusal check
+            // fails, so a failing run leaks neither the definition nor the file.
+            TModuleDefinition* definition = Module1.ConstructModuleDefinition((TModuleDefinition*)Module1.@new(400u));
+            try
+            {
+                // The texts are truncated or mismatched XML, plain text, and a module without a name.
+                foreach (string text in new[] { "<module><name>x</name>", "<module></name></module>", "<module", "plain text", "<module><program>x</program></module>" })
+                {
+                    File.WriteAllText(file, text);
+                    Assert.False(Module1.ReadModuleFile(definition, file));
+                    Module1.DestroyModuleDefinition(definition);
+                    Module1.ConstructModuleDefinition(definition);
+                }
+            }
+            finally
+            {
+                Module1.DeleteModuleDefinition(definition, 1u);
+            }
+        }
     }
 }
